The number of upgrade levels is fixed in code: three for lasers, weapons and field items, ten for energy. A designer who adds a fourth weapon level to the upgrade config makes construction fail on an array index. We want the config files to decide how many levels exist, never fewer than today. The advertised maximum, the max-upgrade cheat and a public way to ask for the top level, energy included, should follow the files. A saved level above what the files offer should load as the top level, and a skipped level number should be logged as an error.

The level count is written down in several unrelated forms. The constructor creates the weapon and field item tables with 18 entries and the laser table with 21, the two energy tables take c_EnergyLevelMax, and InitializeEquipmentDatas puts a literal 3 into every LevelMax. The config files carry a level id on every Level element, so the information is already in the data, but it is only used to pick a row in a table whose size was settled beforehand.

The failure is easy to follow with a weapon file that gains a Level with id 4. The flat index is (level - 1) times the type count plus the type index, so with six weapon types the first weapon of level 4 lands on (4 - 1) * 6 + 0 = 18. The table has 18 entries, indices 0 to 17, so the first property read for that level throws out of the constructor. With the new code the highest id found is 4, the table gets 4 * 6 = 24 entries, and level 4 fills indices 18 to 23.

The cause is ordering: the tables are created before anyone has looked at the files. I therefore move their creation to the point where the ids of the relevant file are known. That means the five per-level tables can no longer be readonly, since C# only allows such assignments in the constructor itself. m_EquipmentsDatas stays readonly, because its rows depend on the number of items and not on levels.

The simplest alternative is to raise c_EquipmentsLevelMax and the literals to a larger number. I reject it because LevelMax would then promise levels whose rows are all zero whenever a file does not fill them, and the next extra level would need another code change. A dictionary keyed by level would also work, but the existing index helpers already express the layout well, and only the size of the arrays is wrong.

The constants stay, with their values, as a lower bound. InGameState asks for the nuclear missile at level 3 explicitly, so the weapon table must always have at least three rows. Each file therefore yields the larger of its highest id and the present count. A file that cannot be loaded gives exactly the old sizes with default contents, so that path behaves as it does now.

Every one of the four sections needs to see its ids before it creates its tables, and each repeats the same load, parse and select steps. Putting the new step into four copies would make that worse, so one private helper loads a resource and returns its Level elements, or null when the asset is invalid. It keeps the null XmlResolver, the same absolute path and the UnloadAsset call after the validity block. The loading method then splits naturally into one method per file, called in the same order: lasers, weapons, field items, energy.

Counting takes the highest id instead of the number of Level elements. Elements may come in any order, and a count would be wrong as soon as an id is skipped or repeated. Since levels are stored and passed around as bytes, an id above 255 cannot be represented; the conversion is checked, so such a file throws during construction and does not wrap to a small number. An id below 1 still gives a negative index and throws, as before.

A skipped id deserves attention now that the file sets the maximum. With ids 1, 2, 3 and 5 the table has five rows and LevelMax is 5, but row 4 is full of zeros, and a player could reach it. I keep loading and log an error naming the level and the config path. The same check catches a missing id inside the original range, for instance a weapon file that stops at level 2, which today silently leaves level 3 at zero.

Saves need care, because the count can now go down as well as up between two releases. If a player saves energy level 12 while the file has twelve levels and a later file has ten, LoadSaves passes 12 on and the energy lookup indexes past its table. With the new code the value 12 is read, compared with a maximum of 10 and loaded as 10. For an equipment item the old result is less direct: the level is accepted silently and only the later stats lookup goes out of range.

I limit the level only when reading and leave the stored value alone. The key format stays the enum name, an underscore and the index, so existing saves are read as they are. If a later config brings the higher level back, the player gets it back unless the item has been written in the meantime. A saved 0 passes through unchanged, which matters because an item that is not unlocked is at level 0, and for energy it still takes the existing error path.

The cheat has to follow too. CheatUpgradeMax passes c_EquipmentsLevelMax for every item and c_EnergyLevelMax for both energy levels, so with a four-level weapon file it would stop at 3. It now asks for each item's own maximum. The files are independent, so lasers may stop at 3 while weapons go to 4, and a single number for all of them would be wrong in one direction or the other.

For outside code, LevelMax on the equipment data is already there and now carries the real count. Energy has no such field, only the public constant, so I add a query for the top energy level and a counterpart to GetLevelOfEquipment that covers all types. Screens that compare against the constants probably exist and would keep stopping at 3 or 10 until they move to these queries; that has to be checked before a longer file ships.

The table sizes now use the same enum counts as the index helpers. The present literals correspond to seven lasers, six weapons and six field items, so with three levels the sizes stay 21, 18 and 18, provided WagonsLasersCount is 7 and both Count values are 6, as the comments suggest. Several comments describe fixed sizes or a fixed range, and I correct those along with the code.

A test should pin the three-level and ten-level case first: same LevelMax, and a level 3 lookup that still works. Then a weapon file with ids 1 to 4 should give LevelMax 4 for weapons only and readable stats at level 4. A file with ids 1, 2, 3 and 5 should log one error, about level 4. Finally, a saved weapon level of 4 against a three-level file should load as 3, a saved 2 should stay 2, and a saved 0 should stay 0.

@@ -24,13 +24,13 @@
 {
     #region constantes
     /// <summary>
-    /// Sizes both energy tables, so energy config ids and energy levels run from 1 to 10; a level
-    /// above that indexes past the array in GetEnergyStock or GetDefaultEnergyProduced.
+    /// Fewest rows of both energy tables; the energy config can define more levels, so the actual
+    /// top level is given by GetLevelMaxOfEnergy.
     /// </summary>
     public const int c_EnergyLevelMax = 10;
     /// <summary>
-    /// Top level set by CheatUpgradeMax; InitializeEquipmentDatas writes the same value 3 as a
-    /// literal into each LevelMax, and the per-level tables hold three rows per type.
+    /// Fewest levels per laser, weapon and field item; each config file can define more, so the
+    /// actual top level of an item is its LevelMax, also given by GetLevelMaxOfEquipment.
     /// </summary>
     public const int c_EquipmentsLevelMax = 3;
     /// <summary>
@@ -51,11 +51,12 @@
 
     /// <summary>
     /// Level-major flat tables: every type of level 1 first, then level 2, then level 3, as laid
-    /// out by the Get...Idx helpers.
-    /// </summary>
-    private readonly SLaserDatas[] m_LaserDatasPerLevel;
-    private readonly SWeaponDatas[] m_WeaponDatasPerLevel;
-    private readonly SFieldItemDatas[] m_FieldItemsDatasPerLevel;
+    /// out by the Get...Idx helpers, and so on for each further level of the config file. Created
+    /// while loading, when the number of levels is known.
+    /// </summary>
+    private SLaserDatas[] m_LaserDatasPerLevel;
+    private SWeaponDatas[] m_WeaponDatasPerLevel;
+    private SFieldItemDatas[] m_FieldItemsDatasPerLevel;
     /// <summary>
     /// Holds the two energy levels (slot 0 drives EnergyStock, slot 1 drives EnergyProduced) plus
     /// the values derived from them.
@@ -66,8 +67,8 @@
     /// Row level - 1 holds the MaxLimit and EnergyRefill read from the energy config for that
     /// level.
     /// </summary>
-    private readonly short[] m_EnergyStockPerLevel;
-    private readonly float[] m_DefaultEnergyProducedPerLevel;
+    private short[] m_EnergyStockPerLevel;
+    private float[] m_DefaultEnergyProducedPerLevel;
     #endregion
     #region GachaData tmp
     static Dictionary<string, int> s_LaserGachaRates;
@@ -77,20 +78,13 @@
     #region Initialization, update, delete
     public UpgradeSystem()
     {
-        // Every array must exist before InitializeEquipmentDatas runs, because it writes into them
-        // directly; table sizes are levels times types and must grow together if a type or level
-        // is added.
+        // These rows must exist before InitializeEquipmentDatas runs, because it fills them; the
+        // per-level tables are created there, sized from the levels found in the config files.
         m_EquipmentsDatas = new SEquipmentData[3][];
         m_EquipmentsDatas[0] = new SEquipmentData[7];   // 7 lasers
         m_EquipmentsDatas[1] = new SEquipmentData[6];   // 6 weapons
         m_EquipmentsDatas[2] = new SEquipmentData[6];   // 6 fieldItems
 
-        m_WeaponDatasPerLevel = new SWeaponDatas[18];   // 3 x 6
-        m_FieldItemsDatasPerLevel = new SFieldItemDatas[18];    // 3 x 6
-        m_LaserDatasPerLevel = new SLaserDatas[21]; // 3 x 7
-        m_EnergyStockPerLevel = new short[c_EnergyLevelMax];
-        m_DefaultEnergyProducedPerLevel = new float[c_EnergyLevelMax];
-
         // Parses the four config files once per instance; current levels are set afterwards by
         // LoadSaves or an update call.
         InitializeEquipmentDatas();
@@ -113,6 +107,21 @@
         // EnergyLevels has two slots, so only 0 and 1 are valid here.
         return m_EnergyDatas.EnergyLevels[idx];
     }
+    /// <summary>
+    /// Top level defined by the config files, with the same split between equipments and energy as
+    /// GetLevelOfEquipment.
+    /// </summary>
+    public byte GetLevelMaxOfEquipment(EEquipmentType equipType, int equipIdx)
+    {
+        if (equipType < EEquipmentType.Energy)
+            return (byte)GetEquipmentDataOf(equipType, equipIdx).LevelMax;
+        return GetLevelMaxOfEnergy();
+    }
+    public byte GetLevelMaxOfEnergy()
+    {
+        // Stock and production come from the same file, so both tables have the same length.
+        return (byte)m_EnergyStockPerLevel.Length;
+    }
     public SEquipmentData GetEquipmentDataOf(EEquipmentType equipType, int equipIdx)
     {
         return m_EquipmentsDatas[(int)equipType][equipIdx];
@@ -140,7 +149,7 @@
     }
     /// <summary>
     /// Reads the row for an explicit level instead of the current one, so stats of another level
-    /// can be queried; level must be 1 to 3.
+    /// can be queried; level must be between 1 and the weapon's LevelMax.
     /// </summary>
     public SWeaponDatas GetWeaponData(EWeaponType wType, int level)
     {
@@ -162,7 +171,7 @@
     }
     /// <summary>
     /// If WagonsLasersCount is 7, laser 3 at level 2 maps to (2 - 1) * 7 + 3 = 10; level 1 then
-    /// covers indices 0 to 6 and level 3 covers 14 to 20, filling the 21 entries.
+    /// covers indices 0 to 6, level 3 covers 14 to 20, and each further level adds 7 entries.
     /// </summary>
     private static int GetSpecialLaserIdx(int lIdx, int level)
     {
@@ -174,7 +183,7 @@
     }
     /// <summary>
     /// Same layout with EWeaponType.Count as the stride; if it is 6, weapon 5 at level 3 lands on
-    /// (3 - 1) * 6 + 5 = 17, the last of 18 entries.
+    /// (3 - 1) * 6 + 5 = 17, the last entry of a table with three levels.
     /// </summary>
     private static int GetWeaponIdx(int wIdx, int level)
     {
@@ -279,7 +288,9 @@
             string stringEquipType = ((EEquipmentType)equipIdx).ToString();
             for (int indivEquipIdx = 0; indivEquipIdx < m_EquipmentsDatas[equipIdx].Length; ++indivEquipIdx)
             {
-                m_EquipmentsDatas[equipIdx][indivEquipIdx].CurrentLevel = (byte)saveManager.GetValue(string.Format("{0}_{1}", stringEquipType, indivEquipIdx.ToString())); // serialize without loading, as loading would overload the datas
+                byte levelMax = GetLevelMaxOfEquipment((EEquipmentType)equipIdx, indivEquipIdx);
+                string saveKey = string.Format("{0}_{1}", stringEquipType, indivEquipIdx.ToString());
+                m_EquipmentsDatas[equipIdx][indivEquipIdx].CurrentLevel = ReadSavedLevel(saveManager, saveKey, levelMax); // serialize without loading, as loading would overload the datas
             }
         }
 
@@ -290,8 +301,18 @@
         // Energy_0 feeds the stock level and Energy_1 the production level, matching the slots
         // UpdateEquipmentDatas uses for the Energy type; a saved value of 0 logs an error and
         // leaves the derived value unchanged.
-        UpdateEnergyDatas( (byte)saveManager.GetValue(string.Format("{0}_{1}", stringEnergyType, stringBarIdx)),
-                           (byte)saveManager.GetValue(string.Format("{0}_{1}", stringEnergyType, stringStockIdx)));
+        byte energyLevelMax = GetLevelMaxOfEnergy();
+        UpdateEnergyDatas( ReadSavedLevel(saveManager, string.Format("{0}_{1}", stringEnergyType, stringBarIdx), energyLevelMax),
+                           ReadSavedLevel(saveManager, string.Format("{0}_{1}", stringEnergyType, stringStockIdx), energyLevelMax));
+    }
+    /// <summary>
+    /// A save can hold a level that the current config files no longer define; it is then read as
+    /// the top level, and the stored value is left as it is.
+    /// </summary>
+    private static byte ReadSavedLevel(SaveManager saveManager, string saveKey, byte levelMax)
+    {
+        byte savedLevel = (byte)saveManager.GetValue(saveKey);
+        return savedLevel > levelMax ? levelMax : savedLevel;
     }
     #endregion
     #region cheatcodes
@@ -323,55 +344,46 @@
     public void CheatUpgradeMax()
     {
         for (int i=0; i<7;++i)
-            UpdateEquipmentDatas(EEquipmentType.Laser, i, c_EquipmentsLevelMax);
+            UpdateEquipmentDatas(EEquipmentType.Laser, i, GetLevelMaxOfEquipment(EEquipmentType.Laser, i));
 
         for (int i=0; i<6;++i)
-            UpdateEquipmentDatas(EEquipmentType.Weapon, i, c_EquipmentsLevelMax);
+            UpdateEquipmentDatas(EEquipmentType.Weapon, i, GetLevelMaxOfEquipment(EEquipmentType.Weapon, i));
 
         for (int i=0; i<6;++i)
-            UpdateEquipmentDatas(EEquipmentType.FieldItem, i, c_EquipmentsLevelMax);
-
-        UpdateEnergyDatas(UpgradeSystem.c_EnergyLevelMax, UpgradeSystem.c_EnergyLevelMax);
+            UpdateEquipmentDatas(EEquipmentType.FieldItem, i, GetLevelMaxOfEquipment(EEquipmentType.FieldItem, i));
+
+        UpdateEnergyDatas(GetLevelMaxOfEnergy(), GetLevelMaxOfEnergy());
     }
     #endregion
     #region Internal
     /// <summary>
-    /// Each of the four blocks follows one pattern: load the resource, parse it, read each child
-    /// Level with its id, then read one child element per property carrying one attribute per type
-    /// name.
+    /// Creates and fills the per-level tables, one method per config file. Each method sizes its
+    /// tables from the level ids of its own file, then reads the values; the equipment files hold
+    /// one child element per property carrying one attribute per type name.
     /// </summary>
     private void InitializeEquipmentDatas()
     {
-        // initialize first the maxLevel - in order for it to be readable by the methods after being initialized
-        for (int i=0; i<3; ++i)
-            for (int j=0; j<m_EquipmentsDatas[i].Length; ++j)
-            { m_EquipmentsDatas[i][j] = new SEquipmentData();   m_EquipmentsDatas[i][j].LevelMax = 3; }
-
-        #region Laser
-        TextAsset laserConfigFile = Singleton<AssetManager>.Instance.LoadResource<TextAsset>(c_PathToLaserUpgrade);
-        // An invalid asset skips parsing and leaves that table at its default values; UnloadAsset
-        // still runs after the block.
-        if (UnityEngineExtensions.IsValid(laserConfigFile, c_PathToLaserUpgrade))
-        {
-            string stringToParse = laserConfigFile.text;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            // A null resolver keeps XmlDocument from resolving external references such as DTDs
-            // while loading.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(stringToParse);
-            XmlNode mainNode = xmlDoc.DocumentElement;
-
-            // Absolute path: selects Level elements directly under a root element also named
-            // Level; any other root name yields no rows.
-            XmlNodeList levels = mainNode.SelectNodes("/Level/Level");
-
+        LoadLaserDatas();
+        LoadWeaponDatas();
+        LoadFieldItemDatas();
+        LoadEnergyDatas();
+    }
+
+    private void LoadLaserDatas()
+    {
+        XmlNodeList levels = LoadConfigLevels(c_PathToLaserUpgrade);
+        byte levelMax = FindLevelMax(levels, c_EquipmentsLevelMax, c_PathToLaserUpgrade);
+        SetLevelMaxOf(EEquipmentType.Laser, levelMax);
+        m_LaserDatasPerLevel = new SLaserDatas[levelMax * (int)ELaserType.WagonsLasersCount];
+
+        if (levels != null)
+        {
             for (int i = 0; i < levels.Count; ++i)
             {
                 XmlNode level = levels[i];
-                // The id is the level number, 1 to 3, passed directly to GetSpecialLaserIdx; a
-                // missing id attribute throws, and an id outside that range indexes past the
-                // table.
+                // The id is the level number, starting at 1, passed directly to
+                // GetSpecialLaserIdx; the table has a row for the highest id of the file, and an
+                // id below 1 gives a negative index and throws.
                 int identifier = int.Parse(level.Attributes["id"].Value);
 
                 // ChildNodes also returns XML comment nodes; these reach the default branch and
@@ -442,21 +454,17 @@
                 }
             }
         }
-        Resources.UnloadAsset(laserConfigFile);
-        #endregion
-
-        #region Weapon
-        TextAsset weaponsConfigFile = Singleton<AssetManager>.Instance.LoadResource<TextAsset>(c_PathToWeaponUpgrade);
-        if (UnityEngineExtensions.IsValid(weaponsConfigFile, c_PathToWeaponUpgrade))
-        {
-            string stringToParse = weaponsConfigFile.text;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(stringToParse);
-            XmlNode mainNode = xmlDoc.DocumentElement;
-            XmlNodeList levels = mainNode.SelectNodes("/Level/Level");
-
+    }
+
+    private void LoadWeaponDatas()
+    {
+        XmlNodeList levels = LoadConfigLevels(c_PathToWeaponUpgrade);
+        byte levelMax = FindLevelMax(levels, c_EquipmentsLevelMax, c_PathToWeaponUpgrade);
+        SetLevelMaxOf(EEquipmentType.Weapon, levelMax);
+        m_WeaponDatasPerLevel = new SWeaponDatas[levelMax * (int)EWeaponType.Count];
+
+        if (levels != null)
+        {
             for (int i = 0; i < levels.Count; ++i)
             {
                 XmlNode level = levels[i];
@@ -536,21 +544,17 @@
             }
 
         }
-        Resources.UnloadAsset(weaponsConfigFile);
-#endregion
-
-        #region FieldItem
-        TextAsset fieldItemConfigFile = Singleton<AssetManager>.Instance.LoadResource<TextAsset>(c_PathToFieldItemUpgrade);
-        if (UnityEngineExtensions.IsValid(fieldItemConfigFile, c_PathToFieldItemUpgrade))
-        {
-            string stringToParse = fieldItemConfigFile.text;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(stringToParse);
-            XmlNode mainNode = xmlDoc.DocumentElement;
-            XmlNodeList levels = mainNode.SelectNodes("/Level/Level");
-
+    }
+
+    private void LoadFieldItemDatas()
+    {
+        XmlNodeList levels = LoadConfigLevels(c_PathToFieldItemUpgrade);
+        byte levelMax = FindLevelMax(levels, c_EquipmentsLevelMax, c_PathToFieldItemUpgrade);
+        SetLevelMaxOf(EEquipmentType.FieldItem, levelMax);
+        m_FieldItemsDatasPerLevel = new SFieldItemDatas[levelMax * (int)EFieldItemType.Count];
+
+        if (levels != null)
+        {
             for (int i = 0; i < levels.Count; ++i)
             {
                 XmlNode level = levels[i];
@@ -630,26 +634,22 @@
                 }
             }
         }
-        Resources.UnloadAsset(fieldItemConfigFile);
-        #endregion
-
-        #region EnergyBar and stock
-        TextAsset energyConfigFile = Singleton<AssetManager>.Instance.LoadResource<TextAsset>(c_PathToEnergyUpgrade);
-        if (UnityEngineExtensions.IsValid(energyConfigFile, c_PathToEnergyUpgrade))
-        {
-            string stringToParse = energyConfigFile.text;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(stringToParse);
-            XmlNode mainNode = xmlDoc.DocumentElement;
-            XmlNodeList levels = mainNode.SelectNodes("/Level/Level");
-
+    }
+
+    private void LoadEnergyDatas()
+    {
+        XmlNodeList levels = LoadConfigLevels(c_PathToEnergyUpgrade);
+        byte levelMax = FindLevelMax(levels, c_EnergyLevelMax, c_PathToEnergyUpgrade);
+        m_EnergyStockPerLevel = new short[levelMax];
+        m_DefaultEnergyProducedPerLevel = new float[levelMax];
+
+        if (levels != null)
+        {
             for (int i = 0; i < levels.Count; ++i)
             {
                 XmlNode level = levels[i];
-                // Shifts the 1-based file id so id 1 fills row 0; an id above c_EnergyLevelMax or
-                // below 1 indexes outside the tables and throws.
+                // Shifts the 1-based file id so id 1 fills row 0; an id below 1 indexes outside
+                // the tables and throws.
                 int identifier = int.Parse(level.Attributes["id"].Value) - 1;  // identifier start at 1
 
                 // Both values are attributes of the Level element itself, not child elements as in
@@ -663,8 +663,68 @@
         m_EnergyDatas = new SEnergyDatas();
         // Slot 0 holds the stock level, slot 1 the production level.
         m_EnergyDatas.EnergyLevels = new byte[2];
-        Resources.UnloadAsset(energyConfigFile);
-        #endregion
+    }
+
+    /// <summary>
+    /// Loads and parses one config file and returns its Level elements, or null if the asset is
+    /// invalid; the caller's tables then keep their default values.
+    /// </summary>
+    private static XmlNodeList LoadConfigLevels(string path)
+    {
+        XmlNodeList levels = null;
+        TextAsset configFile = Singleton<AssetManager>.Instance.LoadResource<TextAsset>(path);
+        if (UnityEngineExtensions.IsValid(configFile, path))
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null resolver keeps XmlDocument from resolving external references such as DTDs
+            // while loading.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(configFile.text);
+
+            // Absolute path: selects Level elements directly under a root element also named
+            // Level; any other root name yields no rows.
+            levels = xmlDoc.DocumentElement.SelectNodes("/Level/Level");
+        }
+        Resources.UnloadAsset(configFile);
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the highest level id of a config file, but never less than levelMin, and logs each
+    /// level up to there that the file does not define, as its row stays at default values.
+    /// </summary>
+    private static byte FindLevelMax(XmlNodeList levels, byte levelMin, string path)
+    {
+        byte levelMax = levelMin;
+        if (levels == null)
+            return levelMax;
+
+        HashSet<int> identifiers = new HashSet<int>();
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            int identifier = int.Parse(levels[i].Attributes["id"].Value);
+            identifiers.Add(identifier);
+            // Levels are stored as bytes, so an id above 255 throws instead of wrapping.
+            if (identifier > levelMax)
+                levelMax = checked((byte)identifier);
+        }
+
+        for (int expected = 1; expected <= levelMax; ++expected)
+        {
+            if (!identifiers.Contains(expected))
+                XKLog.Log("Error", string.Format("Level {0} is missing in upgrade config: {1}", expected, path));
+        }
+        return levelMax;
+    }
+
+    private void SetLevelMaxOf(EEquipmentType equipType, byte levelMax)
+    {
+        SEquipmentData[] equipmentDatas = m_EquipmentsDatas[(int)equipType];
+        for (int i = 0; i < equipmentDatas.Length; ++i)
+        {
+            equipmentDatas[i] = new SEquipmentData();
+            equipmentDatas[i].LevelMax = levelMax;
+        }
     }
 
     /// <summary>
@@ -680,7 +740,7 @@
             return;
         }
         // Slot 0 updates the stock and any other slot updates production; a level above
-        // c_EnergyLevelMax indexes past the table and throws.
+        // GetLevelMaxOfEnergy indexes past the table and throws.
         if (eIdx == 0)
             m_EnergyDatas.EnergyStock = GetEnergyStock(level);
         else
